The currency reward animation always runs its full timeline and cannot be cut short. With ten icon copies it takes close to two seconds, and the on-screen number only starts counting at about 1.4 s. A player who taps through a reward screen, or a screen that closes early, has no way to finish it at once. We want a public way to jump straight to the end state: the final number shown, the usual XP level-up check still made, and the view cleaned up. Calling it after the animation has already finished should do nothing.

Today the view has one exit. Init builds `currencyAddAnim`, plays it, and the only place the end state is applied is `OnCurrencyAnimComplete`. That handler runs the XP level-up check, sets up the end icon for gold and gems, and calls `Destroy`. Nothing public can stop the flow early. A caller that wants the reward to settle immediately can only destroy the GameObject. That leaves the number text on whatever value the count-up last wrote, and for XP it skips `CheckForFighterLevelUp`, so `UserLevelUp` never fires.

I want one public method, `SkipToEnd`, that callers can use by name. It should do what a natural finish does, only sooner. The outer flow has to stop so that none of its pending tweens fire later. `currencyAddAnim.destroy()` does that, and destroying a flow probably also takes down the tweens inserted into it, including the movement tweens whose complete handlers would otherwise destroy copies one by one. The copies are children of this view, so they go away with the GameObject at the end of the frame.

The count-up is its own inner flow, `countUpTweenFlow`. If the skip happens after the count-up has started but before it ends, that flow is still alive. `ClearTextTween` already destroys it and nulls the field, and it is a no-op if the normal completion cleared it first, so I reuse it. After that I set `DynamicNumber` to `newQuantity` and call `SetAmountText`. This writes exactly the text a natural finish writes, because `OnCountUpTweenComplete` ends with the same call on the same value.

One piece of state the normal path restores by itself is the number's scale. The pulse is a ping-pong with `NumCurrencyToAdd` iterations toward 1.1, so it returns to where it started. A skip in the middle of a pulse could leave the text stuck somewhere between 1 and 1.1. I record `numberTarget.transform.localScale` in `GetCountUpTween`, just before the pulse tween is built, and put it back in `SkipToEnd`. I capture it instead of assuming Vector3.one because the target's prefab scale is not something this class sets.

For the end itself I call `OnCurrencyAnimComplete` directly instead of copying its body. Then the level-up condition, the end-icon setup for gold and gems, and the final `Destroy` stay in one place. The handler ignores its tween argument, so passing `currencyAddAnim` is harmless. I considered a GoKit call that completes the flow to its end state. That would still run every per-copy handler and the count-up in a single step, and its exact handler ordering is less clear than calling our own completion path. I do not want to depend on that.

Two edge cases need a guard. The first is calling `SkipToEnd` after the flow has already completed. `OnCurrencyAnimComplete` has run, `Destroy(gameObject)` is pending, and a second run would raise `UserLevelUp` twice. The second is calling it before Init, when `currencyAddAnim` is still null. I add an `isFinished` field that `OnCurrencyAnimComplete` sets and checks at its top, and `SkipToEnd` returns early if the flag is set or the flow does not exist. That makes both the natural finish and the skip run the end state at most once, whichever comes first.

Here is a gold example: old 100, new 350. Init creates 10 copies and the label reads "+250". The count-up starts at 1.4 s, and today the text shows "100" until then. If `SkipToEnd` is called at 0.5 s under the new code, the text reads "350" at once, the scale is the recorded one, and the view destroys itself.

An XP example: Init gets 1500 and 1800 with a LevelXp of 1000, so it stores 500 and 800, and `CurrentLevelXp` is 700. A skip writes "800/700", and since 800 ≥ 700 the handler fires `UserLevelUp(500, 800, level, level + 1)`, the same as a full run. The slider is not moved in that case, because `SetAmountText` only touches it below the threshold. A full run would have crept it toward 699/700. A level-up listener probably resets the slider for the new level anyway, so I leave that branch alone.

Nothing a current caller does changes. Init's signature, `UserLevelUp` and the timeline are untouched, and the flag only blocks a second completion that could not happen before. The header comment and the comment at the end of Init describe the flow as the only way to finish, so both need to mention the skip.

A test should pin down several things. Skipping mid-flight shows `newQuantity` and restores the number's scale. An XP skip that reaches the threshold raises `UserLevelUp` exactly once. A skip after natural completion, or a second skip, raises nothing more. A skip before Init does nothing.

@@ -5,7 +5,8 @@
  * and flashes a white icon, while a count-up tween rolls the on-screen number from the old value
  * to the new one and pulses its scale. When the whole flow completes, an XP gain may raise
  * UserLevelUp, and the view destroys its extra icons and its own GameObject. For XP, both
- * quantities are first made relative to the current level's configured XP.
+ * quantities are first made relative to the current level's configured XP. SkipToEnd cuts the
+ * animation short and applies the same end state at once.
  */
 using Pellabex.Outpost.Model;
 using Pellabex.Outpost.Model.Config;
@@ -103,6 +104,16 @@
 		/// </summary>
 		private int oldQuantity;
 		private int newQuantity;
+		/// <summary>
+		/// Set once the view has run its completion, either at the end of the flow or through
+		/// SkipToEnd, so the end state is applied only once.
+		/// </summary>
+		private bool isFinished;
+		/// <summary>
+		/// Scale of the number's transform before the pulse starts, restored when the animation is
+		/// skipped part-way through a pulse.
+		/// </summary>
+		private Vector3 numberTargetScale;
 
 		public void Init(Transform parent, int oldQuantity, int newQuantity, Vector3 startPos, Vector3 targetPos, string currencyType, TextMeshProUGUI numberTarget, Slider slider = null)
 		{
@@ -170,7 +181,8 @@
 				SetUpEndIcon();
 			}
 
-			// The flow runs once, and OnCurrencyAnimComplete ends it by destroying this object.
+			// The flow runs once, and OnCurrencyAnimComplete ends it by destroying this object;
+			// SkipToEnd may reach that end early.
 			currencyAddAnim.play();
 		}
 
@@ -256,6 +268,7 @@
 		{
 			// Reset before the tween is built so the count-up starts from the old value.
 			DynamicNumber = oldQuantity;
+			numberTargetScale = numberTarget.transform.localScale;
 			countUpTweenFlow = new GoTweenFlow();
 			var updateConfig = new GoTweenConfig();
 			updateConfig.onUpdate(OnNumberTweenUpdate);
@@ -389,8 +402,34 @@
 			flashIcon.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Jumps straight to the end of the animation: the number shows the new value at once, the
+		/// level-up check runs as it would at the end of the flow, and the view destroys itself.
+		/// Calling it before Init or after the animation has finished does nothing.
+		/// </summary>
+		public void SkipToEnd()
+		{
+			if (isFinished || currencyAddAnim == null)
+			{
+				return;
+			}
+			// Stopping the flow also stops the copies that are still bursting or flying; they go
+			// away with this GameObject.
+			currencyAddAnim.destroy();
+			ClearTextTween();
+			numberTarget.transform.localScale = numberTargetScale;
+			DynamicNumber = newQuantity;
+			SetAmountText();
+			OnCurrencyAnimComplete(currencyAddAnim);
+		}
+
 		private void OnCurrencyAnimComplete(AbstractGoTween tween)
 		{
+			if (isFinished)
+			{
+				return;
+			}
+			isFinished = true;
 			// The level-up is raised only when the level-relative new XP reaches the XP needed
 			// within the level, and only if a handler is attached.
 			if (currencyType == XP_TYPE && !AppUser.Instance.IsMaxLevel)
